On the miscellaneous certificate settings page, the outcome of saving the expiry warning days is tied to whatever the page shows when the server answers, not to the value that was sent. If the number changes while a save is under way, an unconfirmed number can be remembered as confirmed, and a failed save can wipe out newer input.

The value restored after a failure should always be one the server has reported or accepted, and a failed older save must leave newer input alone. The failure message and the WarningDaysChanged notification should keep appearing as they do today.

The page keeps two numbers: ExpirationWarningDays, which the user edits, and warningDaysOriginal, which is documented as the last value the server confirmed and the target of a rollback. Everything depends on the second being truthful. If it ever holds a number the server has not accepted, a failed save restores something false, and the user has no sign that it is false.

The present success path breaks that promise. ApplyWarningDaysAsync reads ExpirationWarningDays before the one-second wait and sends that number. After the await, however, ApplyAsync assigns warningDaysOriginal from ExpirationWarningDays again. At least a second and a server call lie between the two reads, and the property stays editable throughout. The number recorded as confirmed is therefore the number on display at that moment, which need not be the one that was sent.

Take a confirmed value of 30. The user enters 60, the wait ends and the call goes out; while it is under way the user enters 90. Apply renews applyCts, which probably cancels the first token, but a call the server has already answered can still finish normally. The present lines then store 90 as the baseline although only 60 was accepted. If the server later rejects 90, the rollback sets 90, so the page goes on showing a rejected number. With the sent value recorded instead, the baseline becomes 60 and the rollback shows 60.

The failure path has the mirror-image problem. It checks only that the same server is selected before it sets the baseline back. Starting from 30 again, suppose the call for 60 fails with an ordinary exception while 90 is already in its wait. The present lines put 30 on the page, over the user's 90. The second apply has already captured 90 and still sends it, and on success the baseline is read from the display, which is now 30. The server holds 90 while the page and the baseline both say 30. Under the new condition the older failure leaves 90 in place, and the later success records 90.

Both faults share a cause: the result of an apply is not linked to the input that started it. So I capture the number in ApplyAsync next to serverId, pass it to ApplyWarningDaysAsync, and use that same local for the baseline and for the rollback decision. The capture still happens before the wait, in the synchronous part of the call, so what goes to the server for a given invocation does not change.

For the rollback I also need to know whether a later apply has started. Comparing the displayed number with the sent one is not enough: if the user enters 60, then 90, then 60 again, the first 60 can fail while the third apply is pending with the same number on display, and a rollback would wipe live input. A counter raised in Apply settles that. The comparison of values still earns its place, because the property can change before the command runs for the new number. Both conditions have to hold before the baseline goes back on the page.

The token looks like the obvious test for a superseded apply, and I considered checking ct.IsCancellationRequested in the failure handler. The trouble is that a token can be cancelled for reasons other than newer input, such as the page being left. An ordinary failure arriving then would no longer restore the confirmed number, which is a different behaviour from today's and not one anyone needs. The counter says exactly one thing, that a later apply exists, so it is the narrower instrument.

A superseded apply that succeeds should still move the baseline, since the server did accept its number. The one exception is order. If the apply for 90 has already been confirmed and the answer for the earlier 60 arrives afterwards, moving back to 60 would be wrong, because 60 was sent first. I remember the number of the newest apply that moved the baseline and ignore older ones. WarningDaysChanged stays outside that check: it announces that the server accepted a value, and it fires under the same IsLoaded and ServerId condition as now. CertificatesSettingsViewModel subscribes to that event, so I do not want it to go quiet in any case where it fires today.

UpdateProperties has a smaller form of the same habit. It assigns the loaded number to ExpirationWarningDays and then reads the property back for the baseline. If a bound control adjusts the number as it arrives, the adjusted number is recorded instead of the one the server reported. Taking the baseline straight from the DTO removes that dependency. For a loaded 30 that nothing adjusts, both fields end up at 30, exactly as before.

The failure message stays unconditional. A superseded save that fails is still a failure the user hears about today, and hiding it would be a separate decision. Because the check for newer input comes after ShowFailureMessageBox, it also takes account of anything that happens while the message is open.

Two limits remain. An apply that ends in OperationCanceledException still leaves the baseline untouched, even if the server stored the number before the cancellation took effect; learning that would need another read from the server. A load that finishes during a pending apply also still replaces the number on display. In that case a later success at least records the sent number as the baseline, not the loaded one. I leave both as they are, since they concern what the page should fetch or show, not which number an apply confirms.

Tests should hold the facade's answer open with a task completion source. One starts from 30, applies 60, changes the property to 90 during the call, completes it, then makes the 90 apply fail and expects 60. A second fails the 60 call after 90 has been applied and expects 90 to stay on the page with the message shown. A third covers the plain rejection, 200 going back to 30, and a fourth completes two applies in reverse order and expects the later number to remain the rollback target.

@@ -3,8 +3,10 @@
  * warning is given for the selected server. UpdateValuesInternalAsync loads that value through the
  * certificate facade and records it as the server-confirmed baseline. The command runs Apply,
  * which sends the value after a one-second wait under applyCts. On success it moves the baseline
- * and raises WarningDaysChanged; after a non-fatal failure it restores the baseline. ServerId is
- * captured first so that late results do not touch another server's value.
+ * to the value that was sent and raises WarningDaysChanged; after a non-fatal failure it restores
+ * the baseline, unless the user has entered something newer in the meantime. ServerId and the
+ * value are captured first so that late results touch neither another server's value nor newer
+ * input.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Contracts;
@@ -38,6 +40,16 @@
         /// apply.
         /// </summary>
         private int warningDaysOriginal;
+        /// <summary>
+        /// Number of the apply started last. An apply with a lower number has been superseded by
+        /// newer input.
+        /// </summary>
+        private int latestApply;
+        /// <summary>
+        /// Number of the newest apply that moved warningDaysOriginal, so that an older apply which
+        /// completes later cannot move it back.
+        /// </summary>
+        private int confirmedApply;
 
         public CertificateMiscViewModel(
             ICertificateFacade certificateFacade,
@@ -102,14 +114,14 @@
 
         private void UpdateProperties(CertificateSettingsDto certificateSettingsDto)
         {
+            // The baseline comes from the server's answer and not from the property, which the
+            // view can change.
+            warningDaysOriginal = certificateSettingsDto.ExpirationWarningDays;
             ExpirationWarningDays = certificateSettingsDto.ExpirationWarningDays;
-            warningDaysOriginal = ExpirationWarningDays;
         }
 
-        private async Task ApplyWarningDaysAsync(ServerId serverId, CancellationToken ct)
+        private async Task ApplyWarningDaysAsync(ServerId serverId, int warningDays, CancellationToken ct)
         {
-            // Read before the wait, so the value sent is the one present when Apply ran.
-            var warningDays = ExpirationWarningDays;
             // Cancelling applyCts during this wait throws before the facade is called.
             await Task.Delay(1000, ct);
             ct.ThrowIfCancellationRequested();
@@ -122,20 +134,24 @@
         private void Apply()
         {
             RenewCancellationTokenSource(ref applyCts);
-            ApplyAsync(applyCts.Token).CrashOnFaulted();
+            latestApply++;
+            ApplyAsync(latestApply, applyCts.Token).CrashOnFaulted();
         }
 
-        private async Task ApplyAsync(CancellationToken ct)
+        private async Task ApplyAsync(int applyNumber, CancellationToken ct)
         {
             // Captured so that the baseline update, the notification and the rollback only happen
             // while the same server is selected.
             var serverId = ServerId;
+            // Read before the wait, so the value sent is the one present when Apply ran. The
+            // outcome is judged by this value, because the property can change until then.
+            var warningDays = ExpirationWarningDays;
             try
             {
-                await ApplyWarningDaysAsync(serverId, ct);
+                await ApplyWarningDaysAsync(serverId, warningDays, ct);
                 if (IsLoaded && ServerId == serverId)
                 {
-                    warningDaysOriginal = ExpirationWarningDays;
+                    ConfirmWarningDays(applyNumber, warningDays);
                     WarningDaysChanged?.Invoke(this, null);
                 }
             }
@@ -147,7 +163,7 @@
             {
                 Log.Warn(ex);
                 ShowFailureMessageBox();
-                if (ServerId == serverId)
+                if (ServerId == serverId && IsLatestInput(applyNumber, warningDays))
                 {
                     // Restores the confirmed value. For example, a rejected 200 reverts to a
                     // previously confirmed 30.
@@ -155,5 +171,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the value accepted by the server the new baseline, unless a newer apply has
+        /// already been confirmed.
+        /// </summary>
+        private void ConfirmWarningDays(int applyNumber, int warningDays)
+        {
+            if (applyNumber < confirmedApply)
+            {
+                return;
+            }
+
+            confirmedApply = applyNumber;
+            warningDaysOriginal = warningDays;
+        }
+
+        /// <summary>
+        /// Tells whether the page still shows the value sent by the given apply and no later apply
+        /// has been started.
+        /// </summary>
+        private bool IsLatestInput(int applyNumber, int warningDays)
+        {
+            return applyNumber == latestApply && ExpirationWarningDays == warningDays;
+        }
     }
 }
